Lighting a planet currently lights every planet that shares its material. The colour fade writes straight into the shared material, so activating one planet makes the others glow too, and deactivating one dims them all. The fades also never cancel each other: toggling a planet twice in quick succession leaves two fades fighting, and the planet can settle at the wrong brightness. Each planet should glow according to its own active state alone, in play mode, and a new toggle should always win over an older one. The material asset itself should stay untouched.

Today the colour fade in `PlanetGravity` goes through `updateMaterial`, which starts a `LeanTween.value` from `_colorIntensity` to 1 or 0 depending on `planetIsActive`. Each step lands in `changeColor`, which writes `_colorIntensity` into `transform.renderer.sharedMaterial`. The comment there already admits that this changes every renderer using the material. Planets are almost certainly built from one prefab, or at least one material, so there is one shared intensity for the whole level, not one per planet.

Take planets A and B sharing material M. `setActive(true)` on A fades M from 0 to 1 over 0.1 s, so B lights up as well even though B is inactive. If B is later toggled off, its fade starts from B's own `_colorIntensity` (0) and heads to 0. Every frame B's fade now writes into M, and A ends up dark while still active. Each planet keeps its own `_colorIntensity` field, but the value actually drawn is whoever wrote last.

The second weakness is in `updateMaterial` on its own. Unlike the sound fades, which cancel the previous tween by `musicId` before starting a new one, the colour fades are fire-and-forget. `setActive(true)` and then `setActive(false)` on the same frame, which a quick double tap on the planet button could produce since it toggles on `isActive()`, start two tweens from the same value, 0→1 and 0→0, both 0.1 s long. Whichever LeanTween updates last on the final frame decides the result, so an inactive planet can stay lit. A toggle halfway through a fade has the same problem in a milder form: the old tween keeps pushing towards its target while the new one pulls back, and the intensity jitters until the older one runs out.

The sound path already shows the pattern for the second problem. I'll keep a `colorId` next to `musicId`, cancel it with `LeanTween.cancel(gameObject, colorId)` before each new colour fade, and store the new `uniqueId`. The "continues from where it is" behaviour stays, because the fade still starts from `_colorIntensity`. Now only one fade ever owns that value. While I'm there I'll fold the two nearly identical branches into one call with a target of 1 or 0, because only the target differed.

For the shared-material problem the code suggests a few routes. The simplest is `renderer.material`, which silently clones. But the class is `[ExecuteInEditMode]`, and touching `renderer.material` in the editor leaks material instances into the scene and triggers warnings. A material property block would avoid the copy, but I'd rather not rely on property-block calls this code has never used. I'll take an explicit copy with `new Material(...)` instead, made once per planet in play mode and assigned to `sharedMaterial`, so I control exactly when it is created and freed.

In the editor I'll deliberately keep today's behaviour and keep writing to the shared material. Edit-mode preview has always worked that way. Assigning a runtime-only material to a renderer in edit mode risks the scene saving a reference to something that won't exist on reload. So the accessor checks `Application.isPlaying` and returns `sharedMaterial` when it is false.

The copy is created lazily by a single accessor that `changeColor` uses for every write. It also runs once in `Start`, right after `adjustValues`. Lazy creation matters because callers set the active state right after getting the component. That can happen before `Start`, so the first tween step may arrive before `Start` has run. The accessor remembers the renderer's original material in `baseMaterial` the first time, clones it, and names the clone after the base material and the game object so it is recognisable in the inspector at runtime. Then it assigns the clone.

One subtle point is the starting value of the copy. The shared material may hold whatever intensity was last written to it, perhaps 1 from the editor. Cloning it as-is would make a freshly spawned inactive planet flash lit for a frame. So right after cloning I write the planet's own `_colorIntensity` into the copy. The drawn value then matches the planet's state from the start.

Freeing is the other half. Each clone is a runtime object that Unity does not collect when the planet goes away. `OnDestroy` first cancels the running colour fade so no late tween step reaches a freed material. It then puts `baseMaterial` back on the renderer if the renderer still holds our copy, calls `Destroy` on the copy and clears both fields. The renderer check avoids overwriting a material that some other script may have swapped in meanwhile. Restoring is mostly for tidiness, since the object is going away anyway, but it keeps the renderer consistent if anything reads it during teardown. I use `Destroy` rather than `DestroyImmediate`, because a copy only ever exists in play mode.

Callers are not affected in what they pass or get. `GameController` and `GameEditor` call `setActive` with the model's active flag, `HomeChapterItem` calls `setActive(true)`, and `PlanetButton` toggles with `setActive(!isActive())`. None of those signatures change, and the sound handling in `setActive` and `turnOffSound` is left exactly as it is. What callers will notice is the intended difference: activating one planet no longer changes how the others look, and rapid toggles end on the last requested state.

With the new lines, the A and B example behaves as expected. A's copy fades from 0 to 1 and B's copy stays at 0. When B is toggled off nothing on A is touched, and A stays at 1. The double toggle on the same frame starts a 0→1 fade, which is cancelled at once, and then a 0→0 fade, so the planet ends at 0. If a toggle comes halfway through a fade, with the intensity around the middle, the old tween is cancelled and the new one runs from that value back to the target alone.

The comment in `changeColor` about writing to the shared material becomes false and must go. I'll replace it with a description of the accessor's two modes. The comment in `updateMaterial` about continuing from the current intensity stays true, so I'll extend it to mention the cancellation rather than replace it.

A test should cover four things. First, with two planets on one material, activating one and advancing past 0.1 s leaves the other renderer's `_colorIntensity` at 0, and the material asset itself is unchanged. Second, `setActive(true)` followed by `setActive(false)` on the same frame settles at 0. Third, destroying a planet in play mode restores the original material on its renderer and destroys the copy. Fourth, in edit mode the renderer still points at the shared material after a fade.

@@ -8,11 +8,19 @@
 	private int musicId;
 	private float planetSoundFactor = 0.25f;
 	private float _colorIntensity;
+	private int colorId;
+	// The material the renderer had before this planet took its own copy.
+	private Material baseMaterial;
+	// This planet's own copy, so its glow does not light up other planets.
+	private Material planetMaterial;
 
 	void Start()
 	{
 		// Sets scale and mass before the colour tween starts.
 		adjustValues();
+
+		// Takes a private copy of the material in play mode before the first fade writes to it.
+		getPlanetMaterial();
 		
 		updateMaterial();
 
@@ -25,6 +33,14 @@
 
 	void Update()
 	{
+	}
+
+	void OnDestroy()
+	{
+		// Stops a running fade so it cannot write to a material that is about to be freed.
+		LeanTween.cancel(gameObject, colorId);
+
+		releasePlanetMaterial();
 	}
 	
 	void OnCollisionEnter (Collision collision)
@@ -118,21 +134,69 @@
 	private void updateMaterial()
 	{
 		float timeInSeconds = 0.1f;
-		// Fades from the current intensity, so toggling mid-fade continues from where it is.
-		if(planetIsActive)
-		{
-			LeanTween.value(gameObject, changeColor, _colorIntensity, 1.0f, timeInSeconds);
-		}
-		else
-		{
-			LeanTween.value(gameObject, changeColor, _colorIntensity, 0.0f, timeInSeconds);
-		}
+		float targetIntensity = planetIsActive ? 1.0f : 0.0f;
+
+		// Cancels the previous colour fade by its id, as the sound fades do, so two fades never
+		// fight over the intensity. The new one starts from the current intensity, so toggling
+		// mid-fade continues from where it is.
+		LeanTween.cancel(gameObject, colorId);
+
+		LTDescr descr = LeanTween.value(gameObject, changeColor, _colorIntensity, targetIntensity, timeInSeconds);
+		colorId = descr.uniqueId;
 	}
 
 	private void changeColor(float colorIntensity)
 	{
-		// Writes to the shared material, so every renderer using it changes too.
-		transform.renderer.sharedMaterial.SetFloat("_colorIntensity", colorIntensity);
+		// In play mode this writes to the planet's own copy, so other planets keep their colour.
+		getPlanetMaterial().SetFloat("_colorIntensity", colorIntensity);
 		_colorIntensity = colorIntensity;
 	}
+
+	/// <summary>
+	/// Returns the material this planet fades. In play mode that is a copy owned by this planet,
+	/// made on first use; in the editor it is the shared material, so no copies leak into the scene.
+	/// </summary>
+	private Material getPlanetMaterial()
+	{
+		Renderer planetRenderer = transform.renderer;
+
+		if (!Application.isPlaying)
+		{
+			return planetRenderer.sharedMaterial;
+		}
+
+		if (planetMaterial == null)
+		{
+			baseMaterial = planetRenderer.sharedMaterial;
+
+			planetMaterial = new Material(baseMaterial);
+			planetMaterial.name = baseMaterial.name + " (" + gameObject.name + ")";
+			// Keeps the copy in step with this planet, not with whatever the shared material held.
+			planetMaterial.SetFloat("_colorIntensity", _colorIntensity);
+			planetRenderer.sharedMaterial = planetMaterial;
+		}
+
+		return planetMaterial;
+	}
+
+	/// <summary>
+	/// Puts the original material back and frees this planet's copy.
+	/// </summary>
+	private void releasePlanetMaterial()
+	{
+		if (planetMaterial == null)
+		{
+			return;
+		}
+
+		Renderer planetRenderer = transform.renderer;
+		if ((planetRenderer != null) && (planetRenderer.sharedMaterial == planetMaterial))
+		{
+			planetRenderer.sharedMaterial = baseMaterial;
+		}
+
+		Destroy(planetMaterial);
+		planetMaterial = null;
+		baseMaterial = null;
+	}
 }
